While something is dragged over a navigator or the details pane, only the mouse cursor tells the user whether a drop is allowed. Nothing shows which node would receive it: the row under the pointer, the folder the whole control shows, or the selected node of the details pane. A slightly misplaced drop can therefore move nodes into the wrong folder. Mark the receiving area on screen for as long as a drop there would be accepted, show nothing where it would be refused, and take the mark away once the drag leaves, is cancelled or is dropped.

Today OnDragOver asks DropAction for an action and turns the answer into e.Effects: None when there is no action, otherwise Copy or Move depending on StyleOf. That is all the feedback there is. The cursor answers whether a drop works and whether it copies or moves, but never where the data goes.

The where is not obvious, because the target is not always the thing under the pointer. NodeAt ends by falling back to ViewModel.NodePath.Bottom, so a drop on blank space goes into the folder the control stands for. GridDragDropManager ignores the element altogether and returns ViewModel.SelectedNode. A user who aims at a row and lands just below it gets the same Move cursor in both cases, and the nodes end up in a different folder.

So the manager needs a second answer next to the node, namely the element that stands for it on screen. I add TargetElementAt for this. It asks NodeAt for the node and then climbs from the hit element towards Control, keeping the last element whose DataContext is that same node. Deriving it from NodeAt matters: the mark and the drop must never disagree, and a separate rule for finding the element could drift away from the rule for finding the node.

I keep the outermost match rather than the first because the hit element is usually a text or an icon inside a row, and outlining a single word looks accidental. The row container carries the same DataContext as its contents, so climbing reaches it, while the panel above it belongs to something else and no longer matches. If nothing matches, which is the blank space case, the result stays Control and the whole control is marked, which is exactly what the fallback to the bottom of the path means.

The details pane needs its own answer. Its node is the selected one wherever the pointer is, and parts of the pane may well have that node as their DataContext, so the general climb could mark just one part of it. GridDragDropManager therefore overrides TargetElementAt and returns Control, matching its NodeAt, which does not look at the element either.

For the drawing I considered an attached property that item styles could react to, in the manner of the BusyIndicator property this class registers. That would need a trigger in the style of every navigator, and until each one had it the feature would show nothing there. An adorner works over any element without touching a template. The list, column, tree and details controls each create their own manager and only set ViewModel on it, so all of them get the mark with no change on their side.

The adorner must not take part in hit testing. If it did, it would lie under the pointer as soon as it appeared, the next event would report it as the original source, and the climb would start in the adorner layer instead of in the row. DropTargetAdorner sets IsHitTestVisible to false in its constructor for that reason.

The order of drag events decides whether the mark flickers. DragLeave bubbles, so the control receives it each time the pointer crosses from one child element to another, not only when it leaves the control. Clearing there is right for a real leave and for a cancelled drag, which also arrives as DragLeave, but between two children it would blank the mark until the next DragOver. WPF raises DragEnter on the new element directly after DragLeave on the old one, so I attach the OnDragOver handler to DragEnter as well, and the mark is back before anything is painted. As a side effect the allowed effects are also settled on entering rather than one event later.

A drop does not raise DragLeave, so OnDrop has to clear the mark itself. It does so first, before the action is looked up and executed; otherwise the outline could stay on screen during a long copy, or remain for good if something in between throws.

Take a plain node drag over a row 200 wide and 20 high, where the drop is accepted. Under the present lines e.Effects becomes Move and the row looks the same as before. Under the new lines e.Effects is still Move, TargetElementAt returns the row, and the adorner insets its bounds by half of the outline thickness of 2, giving a rectangle at 1,1 that is 198 by 18, with a light fill and an outline.

Now move the same drag below the last row. The effect is again Move today, with nothing to say that the target has changed. With the change, the row's mark disappears and the entire control is outlined. If the pointer then reaches a place where DropAction returns null, e.Effects is None as before and ClearHighlight leaves no mark at all.

Some smaller cases remain. GetAdornerLayer can return null when an element has no layer above it; Highlight then simply shows nothing, and the drop itself works as before. ClearHighlight looks up the adorner's current parent instead of remembering the layer, so an adorner that the layer has already dropped, for instance because its row was scrolled out and recycled, causes no trouble. An element smaller than the outline is not drawn, since insetting it would leave no sensible rectangle.

For the tree, an expanded node's container probably encloses its children too, so the mark would surround the whole branch. I accept that: hovering a child still marks only the child, and a box around a folder with its contents reads correctly as that folder. How the tree control lays out its containers still has to be checked by eye. The colour comes from SystemColors.HotTrackBrush rather than the selection brush, because a mark in the selection colour would be hard to see on a row that is already selected.

A test on an STA thread should pin down the pairing of node and element: a hit inside a row yields the row's container, a hit on blank space yields the control, and the details manager always yields its grid. It should also check that an accepted DragEnter or DragOver leaves exactly one adorner on the target, that repeating the event does not add a second, and that DragLeave, Drop and a refused target each leave none. The values of e.Effects for copy, move and refusal belong in the same test, since they are meant to stay as they are.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using ObleTor.Clients.Windows.Ui.ViewModels;
@@ -14,6 +15,8 @@
 	/// drag action; a drop on a node (or on the control, for the folder it shows) runs its drop
 	/// action: files from other programs are copied, and nodes are copied with Ctrl held and moved
 	/// otherwise. While a drop runs, the BusyIndicator set around the control shows busy.
+	/// While a drag hovers where a drop is accepted, the element standing for the receiving node
+	/// is highlighted.
 	/// </summary>
 	public abstract class NodeDragDropManager
 	{
@@ -31,6 +34,8 @@
 		}
 
 		private Point? dragStart;
+
+		private DropTargetAdorner highlight;
 
 		protected NodeDragDropManager(FrameworkElement control)
 		{
@@ -39,7 +44,10 @@
 			control.PreviewMouseLeftButtonDown += (sender, e) => dragStart = e.GetPosition(control);
 			control.PreviewMouseLeftButtonUp += (sender, e) => dragStart = null;
 			control.PreviewMouseMove += OnMouseMove;
+			// DragLeave also bubbles up between child elements; the DragEnter following it restores the highlight at once.
+			control.DragEnter += OnDragOver;
 			control.DragOver += OnDragOver;
+			control.DragLeave += OnDragLeave;
 			control.Drop += OnDrop;
 		}
 
@@ -65,6 +73,25 @@
 				element = VisualTreeHelper.GetParent(element);
 			}
 			return ViewModel == null ? null : ViewModel.NodePath.Bottom;
+		}
+
+		/// <summary>
+		/// The element to highlight for a drop on the given element: the outermost one showing the
+		/// node that NodeAt finds (the whole row, not just its text), or the control if the node is
+		/// the one the control stands for.
+		/// </summary>
+		protected virtual FrameworkElement TargetElementAt(DependencyObject element)
+		{
+			var node = NodeAt(element);
+			var target = Control;
+			while (element != null && element != Control)
+			{
+				var candidate = element as FrameworkElement;
+				if (candidate != null && ReferenceEquals(candidate.DataContext, node))
+					target = candidate;
+				element = VisualTreeHelper.GetParent(element);
+			}
+			return target;
 		}
 
 		private void OnMouseMove(object sender, MouseEventArgs e)
@@ -105,11 +132,22 @@
 		{
 			var action = DropAction(e);
 			e.Effects = action == null ? DragDropEffects.None : StyleOf(e) == ClipboardActionStyle.Copy ? DragDropEffects.Copy : DragDropEffects.Move;
+			if (action == null)
+				ClearHighlight();
+			else
+				Highlight(TargetElementAt(e.OriginalSource as DependencyObject));
 			e.Handled = true;
 		}
 
+		private void OnDragLeave(object sender, DragEventArgs e)
+		{
+			ClearHighlight();
+		}
+
 		private void OnDrop(object sender, DragEventArgs e)
 		{
+			// A drop raises no DragLeave.
+			ClearHighlight();
 			var action = DropAction(e);
 			if (action != null)
 			{
@@ -117,6 +155,29 @@
 				action.Execute(null);
 			}
 			e.Handled = true;
+		}
+
+		private void Highlight(FrameworkElement element)
+		{
+			if (highlight != null && highlight.AdornedElement == element)
+				return;
+			ClearHighlight();
+			var layer = AdornerLayer.GetAdornerLayer(element);
+			if (layer == null)
+				return;
+			highlight = new DropTargetAdorner(element);
+			layer.Add(highlight);
+		}
+
+		private void ClearHighlight()
+		{
+			if (highlight == null)
+				return;
+			// The layer drops adorners of elements that left the visual tree by itself.
+			var layer = VisualTreeHelper.GetParent(highlight) as AdornerLayer;
+			if (layer != null)
+				layer.Remove(highlight);
+			highlight = null;
 		}
 
 		private void ShowBusyUntilFinished(IUserAction action)
@@ -138,6 +199,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the element that would receive a drop with an outline and a light fill.
+	/// </summary>
+	internal class DropTargetAdorner : Adorner
+	{
+		private const double OutlineThickness = 2;
+		private const double FillOpacity = 0.15;
+
+		public DropTargetAdorner(UIElement element) : base(element)
+		{
+			// The drag must keep hitting the element below, not its highlight.
+			IsHitTestVisible = false;
+		}
+
+		protected override void OnRender(DrawingContext drawingContext)
+		{
+			var bounds = new Rect(AdornedElement.RenderSize);
+			if (bounds.Width < OutlineThickness || bounds.Height < OutlineThickness)
+				return;
+			bounds.Inflate(-OutlineThickness / 2, -OutlineThickness / 2);
+			var brush = SystemColors.HotTrackBrush;
+			drawingContext.PushOpacity(FillOpacity);
+			drawingContext.DrawRectangle(brush, null, bounds);
+			drawingContext.Pop();
+			drawingContext.DrawRectangle(null, new Pen(brush, OutlineThickness), bounds);
+		}
+	}
+
 	public class ListBoxDragDropManager : NodeDragDropManager
 	{
 		public ListBoxDragDropManager(System.Windows.Controls.ListBox listBox) : base(listBox)
@@ -160,7 +249,7 @@
 	}
 
 	/// <summary>
-	/// Drops on the details pane go into its selected node.
+	/// Drops on the details pane go into its selected node, so the whole pane is highlighted.
 	/// </summary>
 	public class GridDragDropManager : NodeDragDropManager
 	{
@@ -172,5 +261,10 @@
 		{
 			return ViewModel == null ? null : ViewModel.SelectedNode;
 		}
+
+		protected override FrameworkElement TargetElementAt(DependencyObject element)
+		{
+			return Control;
+		}
 	}
 }
